Core stops hearing about moved buildings if the building-moving mod clears its list of hooks but goes on using that same list. Core sees a list it already knows and assumes its hook is still there, so later moves are never republished, while the mover still counts as a registered publisher. Mods that track buildings by id are then left with stale ids and no warning.

A check should notice that the hook is gone and restore it. The mover should also stay registered without a break when its list is cleared or replaced, and be dropped only when no list remains or Core detaches.

The check decides whether there is work to do by comparing the list it finds on the bridge with the one it remembers in _hooks. If they are the same object, it returns. That answers whether the bridge has been replaced, but not whether Core is still in the list. The list belongs to another mod, and nothing stops that mod from calling Clear on it and carrying on with the same instance. The class summary says Core follows when the bridge is emptied, yet for this kind of emptying it does not.

Take a list holding one foreign hook X. After the first check it holds X and OnMoved, and _hooks points at it. The owner clears it, leaving zero entries. Under the present lines the next check finds the same reference and returns, as does every check after it, so a move from "a" to "b" reaches nobody through Core. _publisher still holds its registration, so Known goes on listing a mover whose events no longer arrive. With the new lines the reference still matches but Contains reports false, the hook goes back in, and the list holds one entry, OnMoved. The next move is republished again.

The condition for doing nothing therefore becomes two facts: same list, and hook present. I prefer asking the list itself over remembering its count, because the count also changes when other mods add or remove their own hooks, and a cleared list that others have refilled could end up at the old number. Contains on a list of delegates compares target and method, which is the equality the existing Remove already depends on. It is a linear search, but a hook list is probably only a few entries long. I also hold the delegate in a static field, so a check that may run often does not have to build a new one just to search for it.

Calling Detach for the cleared case would work, but it disposes the publisher and registers it again straight away. The mover has not gone anywhere, so its registration should not lapse, and that holds equally when the list is swapped for a new one. I therefore split leaving the list from giving up the registration. Unhook does only the first, Detach does both, and the publisher is added only when there is none. Detach keeps its name and its full effect, which matters because the core plugin hands it over as an undo action.

With a replaced list the order stays as it is: the old list loses the hook before the new one gains it, so a mover that somehow calls both never reaches OnMoved twice. For example, if list L holds OnMoved and the bridge now offers an empty list M, L ends up without the hook, M has it once, and _publisher is the same object as before. For a cleared list the removal step finds nothing, which Remove tolerates.

A missing list now has to be handled first, since Contains cannot be asked of null. That branch calls Detach on every check while no bridge exists. With both fields already null this only assigns null again, so it remains cheap and has no visible effect. What this does not recover is any move made between the clearing and the next check. Those calls never reach Core, and the bridge offers only a list of callbacks, so I accept that gap and have the summary say that the hook returns on the next check.

Tests should pin down several cases: a cleared list regains the hook exactly once; repeated checks on an untouched list leave it with a single OnMoved; foreign hooks added after the clearing survive; a replaced list moves the hook across; and removing the list drops the registration. One more should confirm that the publisher handle is not disposed in the cleared and replaced cases, since that is the part most easily lost in later rework.

@@ -6,7 +6,8 @@
     /// A building-moving mod keeps a bridge on the app domain with a list of hooks
     /// that are called with the old and new id of each moved building. Core hooks in,
     /// republishes each move as a mod event, and follows when the bridge is replaced
-    /// or emptied.
+    /// or taken away. The owner may also clear the list and keep using it; the hook
+    /// is then put back on the next check.
     /// </summary>
     internal static class TaldatiaMoveBuildingsLink
     {
@@ -20,6 +21,9 @@
 
         private static System.IDisposable _publisher;
 
+        // Kept in a field so that searching the list for the hook allocates nothing.
+        private static readonly System.Action<string, string> _onMoved = OnMoved;
+
         // Cheap to call when nothing has changed.
         internal static void Check()
         {
@@ -31,29 +35,39 @@
             var hooks = bridge != null && bridge.TryGetValue("onMoved", out value)
                 ? value as System.Collections.Generic.List<System.Action<string, string>>
                 : null;
-            // Same list as last time: nothing to do, which keeps this cheap when called often.
-            if (ReferenceEquals(hooks, _hooks))
+            if (hooks == null)
+            {
+                Detach();
+                return;
+            }
+
+            // Same list with the hook still in it: nothing to do. The list alone is not enough,
+            // because its owner can clear it and go on using the same instance.
+            if (ReferenceEquals(hooks, _hooks) && hooks.Contains(_onMoved))
                 return;
 
             // The old list is left first so a replaced bridge never calls OnMoved twice.
-            Detach();
-            if (hooks == null)
-                return;
-
-            hooks.Add(OnMoved);
+            Unhook();
+            hooks.Add(_onMoved);
             _hooks = hooks;
 
             // The publisher is registered only while hooked, so Known lists the mover only when it
-            // is present.
-            _publisher = TaldatiaModEventBus.AddPublisher(EventId, Publisher);
+            // is present. A cleared or replaced list keeps the registration it already has.
+            if (_publisher == null)
+                _publisher = TaldatiaModEventBus.AddPublisher(EventId, Publisher);
+        }
+
+        // Leaves the list but keeps the publisher registered.
+        private static void Unhook()
+        {
+            // A list that its owner has cleared simply has nothing to remove.
+            _hooks?.Remove(_onMoved);
+            _hooks = null;
         }
 
         internal static void Detach()
         {
-            // Removing the method group compares by target and method, so the hook added earlier
-            // is found.
-            _hooks?.Remove(OnMoved);
-            _hooks = null;
+            Unhook();
             _publisher?.Dispose();
             _publisher = null;
         }
